The deferred emitter emits the same number of particles on every call, whatever the size of the color texture it samples. A setting tuned on a large source therefore looks far too dense on a small one, and has to be retuned whenever the source is resized. Let users optionally express the amount relative to the texture's pixel area, with an upper bound of their choosing that also never exceeds what the particle system can hold. Very small textures should still emit at the right average rate over successive calls. Emitters that do not opt in must behave exactly as today.

The number of particles an emit produces comes from one place today: Count in the property bag, which starts at 32. DoEmit hands it to the shader as EMITTERCOUNT, uses it to size the last dispatch, and returns it as the result. Nothing in that chain looks at the color texture, although the texture's dimensions are at hand in the same method.

That makes Count an absolute number for an emitter whose source is an image. With a 1920x1080 texture, 32 particles is one per 64800 pixels. With the same content at 960x540, the 32 are spread over 518400 pixels, or one per 16200, which is four times as dense. Whoever tuned the first case has to retune the second by hand, and again for every further resize.

The unit I want is particles per million pixels of the color texture. Particles per pixel would be the obvious alternative, but useful values would then be tiny fractions that are awkward to type and compare. I also consider treating Count as tuned for some reference resolution, but that needs a reference width and height beside it, and quietly changes what Count means. A separate CountPerMegapixel, with zero meaning off, leaves Count alone.

The base has to be the whole texture area, not the pixels that pass the threshold. The accepted number would arguably be the better measure, but the comment on counterbuffer says that the count never travels back to the CPU. DoEmit needs its number on the CPU, both for the group count and for the return value, so using the accepted count would mean a readback and probably a stall. Texture area is known up front and costs nothing.

Rounding is the part that is easy to get wrong. At 100 per megapixel, a 64x64 texture is owed 0.4096 particles per call. Truncating that on its own gives zero forever, and rounding up gives one every time, more than twice the requested amount. So I keep the unspent fraction between calls: the first call yields 0 and leaves 0.4096, the second yields 0 and leaves 0.8192, the third reaches 1.2288, yields 1 and leaves 0.2288. The average is then right without any special case for small textures.

The same arithmetic works for large sources. For 1920x1080 at 100 per megapixel the share is 207.36, so three calls from a fresh emitter give 207, 207 and 208. The present lines give 32 each time, with one dispatch group. With 207 the group count becomes (207 + 63) / 64, which is 4. At 960x540 the first call gives 51 and one group, so the number now follows the area and the density stays put.

An area-based number can grow a lot without anyone touching a setting, so it needs a ceiling. The hard one is the particle system's own ParticleCount: the emit starts at CurrentEmitOffset, and an emit larger than the capacity would probably wrap round and overwrite its own particles. On top of that I add MaxCount for a budget below capacity. A 3840x2160 source at 1000 per megapixel asks for 8294.4, and with MaxCount at 4096 and a larger capacity it gets 4096.

When the ceiling applies, the remainder is cleared rather than accumulated. Otherwise an emitter held at its limit would store up an ever larger debt and keep emitting at full strength after the source shrank. A limit of zero or less simply emits nothing. MaxCount defaults to int.MaxValue, so out of the box only the capacity bounds the scaled number, and its documentation says that it has no effect on a plain Count.

I deliberately do not apply either ceiling to the fixed path. Count above the capacity is passed through as it stands today, and clamping it would change results for emitters that never asked for scaling. Likewise a CountPerMegapixel that is zero, negative or not a number fails the greater-than-zero comparison and falls through to Count. That path also clears the remainder, so turning scaling off and on again does not carry over an old fraction.

A scaled emit that comes out at zero has nothing to do, and for small textures that is a normal call, not a rare one. Running the threshold technique and taking a buffer with one slot per color-texture pixel would be pure waste, so DoEmit returns 0 before selecting the Threshold technique. I limit that shortcut to the scaled mode, because a fixed Count of 0 goes on to the threshold work today and I have no reason to alter which passes it runs.

All three consumers have to agree on the number. If EMITTERCOUNT said 207 while the dispatch was still sized from Count, one group would run and most of the particles would never be written; if the return value lagged behind, whoever tracks the emit offset would probably advance it wrongly. So the count is resolved once per call, early, and the same local feeds the semantic, the dispatch and the result. Resolving it several times would also be wrong in itself, since each resolution spends the remainder.

I split the arithmetic from the lookup. ScaleCount is public and static, next to GenerateInt, which is already a public static helper, and takes the remainder by reference, so it can be checked without a device. ResolveCount picks the mode and supplies the limit. The area is computed in double from the start, so a large width times height does not go through an int product there, and comparing with the limit before the cast means that the conversion cannot overflow for a large finite request.

No shader change should be needed, because the semantics and their types stay the same and only the value of EMITTERCOUNT varies. Counts that are not a multiple of 64 are nothing new either, since the default of 32 already runs as one group. The comments that speak of Count as the number written, dispatched and reported become incomplete, so they need to describe the resolved count instead.

For tests, an existing node test builds a DefferedEmitter with its defaults and expects the last dispatch to have an X of 1; that must hold unchanged, and it does, since the default density is zero and Count is 32. New tests should pin the 64x64 sequence 0, 0, 1 and the 1920x1080 sequence 207, 207, 208, the cut to the limit with the remainder back at zero, and a limit of zero. One through DoEmit should confirm that a scaled zero dispatches nothing and returns 0.

@@ -2,9 +2,10 @@
  * Emits particles on the GPU from a color and depth image pair, using two compute passes. DoEmit
  * first runs a Threshold pass over every pixel, which appends the pixels the shader accepts into a
  * pooled counter buffer. It then copies that buffer's count into counterbuffer and runs an Emit or
- * EmitColor pass. That pass writes Count particles into the particle system's buffers, starting at
- * the system's current emit offset. OnInitialize builds the random table and counter buffer, which
- * must exist before DoEmit runs.
+ * EmitColor pass. That pass writes particles into the particle system's buffers, starting at the
+ * system's current emit offset. How many it writes is Count, or, when CountPerMegapixel is set, a
+ * number that follows the size of the color texture. OnInitialize builds the random table and
+ * counter buffer, which must exist before DoEmit runs.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -39,6 +40,17 @@
 		/// </summary>
 		private DX11RawBuffer counterbuffer;
 
+		/// <summary>
+		/// Pixels in one megapixel, the unit behind CountPerMegapixel.
+		/// </summary>
+		private const double PixelsPerMegapixel = 1000000.0;
+
+		/// <summary>
+		/// Fraction of a particle that earlier scaled emits were owed but could not emit. Always
+		/// below 1, and 0 while the fixed Count is in use.
+		/// </summary>
+		private double countRemainder;
+
 		protected override String ShaderName
 		{
 			get
@@ -62,6 +74,54 @@
 					data[i] = random.Next(minidx, maxidx);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of particles owed to a texture of the given size, cut to limit. The fraction that
+		/// does not make a whole particle is kept in remainder and counts towards the next call, so
+		/// small textures reach the requested average over several calls.
+		/// </summary>
+		public static int ScaleCount(int width, int height, float countPerMegapixel, int limit, ref double remainder)
+		{
+			checked
+			{
+				if (limit <= 0)
+				{
+					remainder = 0.0;
+					return 0;
+				}
+				// Widened before multiplying, so the area is never an int product.
+				double megapixels = (double)width * height / DefferedEmitter.PixelsPerMegapixel;
+				double wanted = megapixels * countPerMegapixel + remainder;
+				if (wanted >= limit)
+				{
+					// What lies above the limit is dropped; carrying it over would keep the emitter
+					// at its limit long after the texture has shrunk.
+					remainder = 0.0;
+					return limit;
+				}
+				int count = (int)wanted;
+				remainder = wanted - count;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Particles to emit in this call: the fixed Count, or the scaled number when
+		/// CountPerMegapixel is above 0. Call it once per emit, since a scaled call spends the
+		/// remainder.
+		/// </summary>
+		private int ResolveCount(IDxTexture2D colorTexture, ParticleSystem particles)
+		{
+			DefferedEmitter.PropertyBag properties = this.Properties;
+			if (properties.CountPerMegapixel > 0f)
+			{
+				// An emit larger than the system's capacity could only overwrite itself.
+				int limit = Math.Min(properties.MaxCount, particles.ParticleCount);
+				return DefferedEmitter.ScaleCount(colorTexture.Width, colorTexture.Height, properties.CountPerMegapixel, limit, ref this.countRemainder);
+			}
+			this.countRemainder = 0.0;
+			return properties.Count;
 		}
 
 		public override bool IsIndirect
@@ -110,6 +170,13 @@
 				{
 					IDxTexture2D colorTexture = properties.ColorTexture;
 					IDxTexture2D depthTexture = properties.DepthTexture;
+					int emitCount = this.ResolveCount(colorTexture, particles);
+					// A small texture is often owed less than one particle per call. Neither pass
+					// has anything to do then; the fraction waits for a later call.
+					if (emitCount == 0 && properties.CountPerMegapixel > 0f)
+					{
+						return 0;
+					}
 					this.ShaderInstance.SelectTechnique("Threshold");
 					// One slot per color-texture pixel, so the appends fit even if every pixel
 					// passes. Inside checked, a Width * Height product beyond int range throws
@@ -143,7 +210,7 @@
 					// particles to emit.
 					this.ShaderInstance.SetBySemantic("PARTICLEOFFSET", particles.CurrentEmitOffset);
 					this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.ParticleCount);
-					this.ShaderInstance.SetBySemantic("EMITTERCOUNT", properties.Count);
+					this.ShaderInstance.SetBySemantic("EMITTERCOUNT", emitCount);
 					this.ShaderInstance.SetBySemantic("RANDOMBUFFER", this.randombuffer.ShaderView);
 					this.ShaderInstance.SetBySemantic("RANDOMCOUNT", this.randombuffer.ElementCount);
 					// Random start into the table, from 0 to 499999.
@@ -154,15 +221,15 @@
 					this.ShaderInstance.SetBySemantic("RWPOSITIONBUFFER", particles.PositionBuffer.UnorderedView);
 					this.ShaderInstance.SetBySemantic("RWVELOCITYBUFFER", particles.VelocityBuffer.UnorderedView);
 					this.ShaderInstance.ApplyPass(context, 0);
-					// Rounded up to whole 64-thread groups: Count 32 gives one group.
-					context.Context.Dispatch((properties.Count + 63) / 64, 1, 1);
+					// Rounded up to whole 64-thread groups: 32 particles give one group.
+					context.Context.Dispatch((emitCount + 63) / 64, 1, 1);
 					context.CleanUpCS();
 					// Returned to the pool only after the emit dispatch, the last step that reads
 					// it.
 					base.device.ResourcePool.Unlock(emitBuffer);
-					// Reports Count even if fewer pixels passed; the actual appended number stays
-					// on the GPU.
-					result = properties.Count;
+					// Reports the requested count even if fewer pixels passed; the actual appended
+					// number stays on the GPU.
+					result = emitCount;
 				}
 				return result;
 			}
@@ -170,7 +237,32 @@
 
 		public class PropertyBag : ParticleEmitterProperties
 		{
+			/// <summary>
+			/// Particles per emit, whatever the texture size. Not used while CountPerMegapixel is
+			/// above 0.
+			/// </summary>
 			public int Count
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Particles per emit for every million pixels of the color texture, counting all its
+			/// pixels and not just those that pass the threshold. 0 or less turns scaling off and
+			/// uses Count.
+			/// </summary>
+			public float CountPerMegapixel
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Most particles a scaled emit may produce; the capacity of the particle system limits
+			/// it as well. Has no effect on a fixed Count.
+			/// </summary>
+			public int MaxCount
 			{
 				get;
 				set;
@@ -212,6 +304,9 @@
 			public PropertyBag()
 			{
 				this.Count = 32;
+				// Scaling is off by default, so Count alone decides.
+				this.CountPerMegapixel = 0f;
+				this.MaxCount = int.MaxValue;
 				this.FarPlane = 200f;
 				this.Projection = Matrix.Identity;
 				this.MinLuma = 0.1f;
